The preview background's alpha is changed in two places, the per-frame fade-in and the reset when returning to game mode. Each spells out a new Color that copies r, g and b back by hand. One shared way to change only the alpha is wanted, with identical behaviour.

Two places change the preview background's alpha. While isPreviewItemMode is set, Update builds a new Color from previewBackgroundMaterial.color.r, .g and .b, with the alpha set to Mathf.Lerp of the current alpha toward 0.8f by 0.01f. ActivateGameMode builds the same kind of Color by hand with the alpha set to 0. Both only want to change the alpha, but each repeats the four-argument constructor and reads the material's colour property again for every channel. That makes the intent harder to see. It also means a future tweak to the fade, such as a different target or a deltaTime-based rate, has to step around that noise in two places.

I want one private helper that takes the desired alpha. It copies previewBackgroundMaterial.color into a local, sets its a field and assigns it back. Color is a struct, so the copy, change and assign pattern is the idiomatic way to change a single channel. It reads the material's colour once instead of three times. I considered passing the whole Lerp into the helper, but the two call sites compute alpha differently, so the helper should take only the final value. Update keeps computing the Lerp from previewBackgroundMaterial.color.a and passes the result in. ActivateGameMode passes 0.

Nothing outside the class sees this. The helper is private, and ActivateOpeningMode, ActivateGameMode and CheckGameMode keep their signatures, so the calls from Grabber, Machine and Capsule are unaffected. The comments in both places still hold. Update still moves alpha 1% of the remaining way toward 0.8 each frame without deltaTime. ActivateGameMode still drops alpha to 0 so the next ActivateOpeningMode fades in from transparent. A test should confirm that r, g and b are left untouched and that only alpha changes.

For example, with the material at (0.2, 0.3, 0.4, 0) in preview mode, one Update frame today yields (0.2, 0.3, 0.4, 0.008). With the helper it passes Mathf.Lerp(0, 0.8, 0.01) = 0.008 and yields the same colour. With the material at (0.2, 0.3, 0.4, 0.5), ActivateGameMode gives (0.2, 0.3, 0.4, 0) both before and after.

@@ -46,12 +46,7 @@
         {
             // Each frame moves alpha 1% of the remaining way toward 0.8, with no deltaTime. From 0
             // that gives 0.8 × (1 − 0.99^n), about 0.5 after 100 frames.
-            previewBackgroundMaterial.color = new Color(
-                   previewBackgroundMaterial.color.r, 
-                   previewBackgroundMaterial.color.g, 
-                   previewBackgroundMaterial.color.b,
-                   Mathf.Lerp(previewBackgroundMaterial.color.a,0.8f,0.01f)
-                   );
+            SetPreviewBackgroundAlpha(Mathf.Lerp(previewBackgroundMaterial.color.a, 0.8f, 0.01f));
         }
 
         // Only the first touch is read, only in its Began phase, and it is skipped when its finger
@@ -148,13 +143,17 @@
     {
         UI_Controller.SetGameState(UI_Controller.GameState.Game);
         // Alpha drops back to 0, so the next ActivateOpeningMode fades in from transparent.
-        previewBackgroundMaterial.color = new Color(
-            previewBackgroundMaterial.color.r,
-            previewBackgroundMaterial.color.g,
-            previewBackgroundMaterial.color.b,
-            0);
+        SetPreviewBackgroundAlpha(0);
 
         PreviewModeBackground.SetActive(false);
         currentLayer = 0;
     }
+
+    // Keeps the background's rgb and replaces only its alpha.
+    private void SetPreviewBackgroundAlpha(float alpha)
+    {
+        Color color = previewBackgroundMaterial.color;
+        color.a = alpha;
+        previewBackgroundMaterial.color = color;
+    }
 }
